When one theme in the cache goes stale or fails to load, the only way to get a fresh copy is to clear the whole cache. That forces every other cached theme to be rebuilt. Callers should be able to evict a single theme id and leave the rest cached.

`GetTheme` keeps whatever it builds for an id in `ThemesCache`, loaded or not. Its own comment says an instance that is not loaded stays cached, so later requests for that id keep returning null. The only way out today is `ClearThemesCache`, which empties the whole `SortedDictionary`. Retrying one bad id, or refreshing one theme after it changes natively, therefore costs every other cached theme its instance.

I want a static `RemoveFromThemesCache(int id)` next to `GetTheme`. It takes `ThemesCacheLock` and calls `ThemesCache.Remove(id)`. Taking the same lock matters, because `GetTheme` creates and inserts under that lock. If an eviction raced outside it, two threads could end up holding different instances for one id. I return the bool from `Remove` so a caller can tell whether anything was evicted. I considered a context-taking overload that evicts and then rebuilds straight away. I decided against it: `GetTheme` already rebuilds on the next request, so a plain eviction stays orthogonal and keeps `GetTheme`'s behaviour untouched.

Edge cases: removing an id that was never cached returns false and changes nothing. An evicted Theme is not disposed, and its `PropertyCollection` native block is not released. That matches what `ClearThemesCache` does, since callers may still hold the instance. Two comments need mending: the doc comment on `ThemesCache` says entries stay until `ClearThemesCache` runs, and the comment in `GetTheme` says unloaded ids keep returning null. Both must mention the per-id eviction. Nothing in `ThemesFactory` changes. Its existing calls to `GetTheme` and `ClearThemesCache` compile and behave as before.

Example: id 7 is requested and its Theme reports not loaded, so `GetTheme(ctx, 7)` returns null. Today every later `GetTheme(ctx, 7)` also returns null until the whole cache is cleared. With the change, `RemoveFromThemesCache(7)` returns true, and the next `GetTheme(ctx, 7)` constructs a new Theme for id 7, while id 3's cached instance stays the same object. A test should pin down exactly that: reference identity for the untouched id, a new instance for the evicted one, and false for a second removal of id 7.

@@ -320,8 +320,8 @@
         static object ThemesCacheLock = new object();
 
         /// <summary>
-        /// Keyed by theme id; entries stay until ClearThemesCache runs, whether or not they are
-        /// loaded.
+        /// Keyed by theme id; entries stay until ClearThemesCache or RemoveFromThemesCache drops
+        /// them, whether or not they are loaded.
         /// </summary>
         static SortedDictionary<int, ITheme> ThemesCache = new SortedDictionary<int, ITheme>();
 
@@ -359,8 +359,19 @@
                     ThemesCache.Add(id, cached);
                 }
                 // An instance that is not loaded remains cached, so later requests for that id
-                // keep returning null without building a new one.
+                // keep returning null without building a new one until that id is evicted.
                 return cached.IsLoaded() ? cached : null;
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool RemoveFromThemesCache(int id)
+        {
+            lock (ThemesCacheLock)
+            {
+                // Drops only this id's entry; callers still holding that Theme keep using it,
+                // and the next GetTheme for the id creates a new instance.
+                return ThemesCache.Remove(id);
             }
         }
 
